A ControlSystem that is already in use by one Form can be assigned to a second Form, and the first Form keeps holding it. Both windows then go through one system. When the first Form is later given a different system, it detaches the shared one, which leaves the second Form with a system that belongs to no Form. Swapping the systems of two Forms fails this way.

Assigning a system held elsewhere should move it: the new Form owns it, and the former Form is left without one, exactly as if it had been set to null.

The ControlSystem setter on Form looks only at its own side of the assignment. It clears the Form reference on the system it is giving up, stores the incoming value in its adapter, and points that value's Form at itself. It never asks whether the incoming system is already held by some other Form. If it is, the other Form's adapter goes on referring to a system whose Form is now this one, and nothing tells that other Form it has lost ownership.

The real damage comes one step later. Take form a holding S and form b holding T, and swap them: keep S in a local, assign b's system to a, then assign S to b. Under the present lines the first assignment sets S.Form to null, makes a hold T and sets T.Form to a, while b still holds T as well. The second assignment finds T in b's adapter and sets T.Form to null before storing S. The result is b with S correctly attached, and a holding T with no Form at all.

With the new lines the same sequence ends properly. The first assignment detaches S from a, finds that b holds T, and empties b through b's own setter, so T.Form is cleared and b's adapter holds null. Then a stores T and T.Form becomes a. The second assignment finds nothing to detach on b, finds no other holder for S, stores it and sets S.Form to b. Each system ends up with exactly one Form, and each Form with the system it was given.

Two other remedies suggest themselves. Refusing the assignment with an exception would prevent sharing, but it would break code that hands a system over today and would make a swap needlessly awkward. Having the old Form skip the detach when it is no longer the owner would repair the swap, yet two adapters would still hold one system in the meantime. Moving the system also keeps it to one owner at all times, and a Form without a system is already a state the setter produces for null.

To move it I have to find the present holder. I could ask the system for its Form, but this class only ever writes that property, and what matters is which adapter still holds the system, not which Form was written to it last. So each Form enters itself in a private static list when it is constructed, and the search compares the system each living Form's adapter really holds. Because it reads the adapters, it stays correct even if a derived class sets the system through the protected FormAdapter property.

The list must not keep windows alive, so it stores weak references, and registering a new Form drops the entries whose Form has been collected. Forms may be created on more than one UI thread, so access to the list is locked. The search returns the holder and the lock is released before the holder's setter runs, since that setter calls into the ControlSystem and I do not want outside code running under the lock.

Null needs care. Several Forms may be without a system, so searching for a holder of null would match any of them; the search therefore runs only for a real value. That also means emptying the former holder never starts another search. Assigning a Form the system it already has still detaches and reattaches it as it does now, because the search leaves out the Form doing the assigning. A caller will notice one difference: after a handover the former Form's ControlSystem returns null instead of the system it lost. I add that to the property's summary.

A test should build two Forms, swap their systems as above, and check that each Form returns the expected system and that controls in both still reach their own Form. A second should make a single handover and check that the former Form's ControlSystem is null, then give it a fresh system and check that the moved one is still attached to its new Form. A third should set two Forms to null in turn, then assign a new system to one and check that the other remains without one.

@@ -31,6 +31,7 @@
 			_FormAdapter.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			_FormAdapter.ControlSystem = new ControlSystem();
 			_FormAdapter.ControlSystem.Form = this;
+			Register( this );
 			base.MainForm = _FormAdapter;
 		}
 
@@ -50,6 +51,13 @@
 		}
 
 		private FormAdapter _FormAdapter;
+
+		/// <summary>
+		/// The Forms created so far, used to find the Form that holds a ControlSystem.
+		/// The references are weak so that the list keeps no Form alive.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<System.WeakReference> _Forms =
+			new System.Collections.Generic.List<System.WeakReference>();
 
 		#endregion
 
@@ -74,6 +82,35 @@
 			( (FormAdapter) _FormAdapter ).ControlSystem.PaintDeck.FormBlaster.Refresh( this );
 		}
 
+		/// <summary>
+		/// Adds a Form to the known Forms and drops the entries of collected Forms.
+		/// </summary>
+		private static void Register( Form aForm )
+		{
+			lock ( _Forms )
+			{
+				_Forms.RemoveAll( delegate( System.WeakReference aReference ) { return !aReference.IsAlive; } );
+				_Forms.Add( new System.WeakReference( aForm ) );
+			}
+		}
+
+		/// <summary>
+		/// Returns the Form, other than this one, that holds the ControlSystem, or null.
+		/// </summary>
+		private Form FindOtherHolder( ControlSystem aControlSystem )
+		{
+			lock ( _Forms )
+			{
+				foreach ( System.WeakReference lReference in _Forms )
+				{
+					Form lForm = lReference.Target as Form;
+					if ( lForm == null || lForm == this ) continue;
+					if ( lForm._FormAdapter.ControlSystem == aControlSystem ) return lForm;
+				}
+			}
+			return null;
+		}
+
 		#endregion
 
 		#region Properties
@@ -134,6 +171,8 @@
 
 		/// <summary>
 		/// Returns the Form's ControlSystem.
+		/// Assigning a system that another Form holds moves it to this Form and leaves the other
+		/// Form without a system, as if it had been set to null.
 		/// </summary>
 		public ControlSystem ControlSystem
 		{
@@ -152,6 +191,14 @@
 					_FormAdapter.ControlSystem.Form = null;
 				}
 
+				// A system belongs to one Form only. Left in place, the former holder would detach
+				// it from this Form on its own next assignment.
+				if ( value != null )
+				{
+					Form lHolder = FindOtherHolder( value );
+					if ( lHolder != null ) lHolder.ControlSystem = null;
+				}
+
 				// set the new references
 				_FormAdapter.ControlSystem = value;
 				if ( _FormAdapter.ControlSystem != null ) _FormAdapter.ControlSystem.Form = this;
